When one product class derives from another, its item list is incomplete. Public static entries declared on the parent product are missing, although inherited instance properties are listed. An entry the derived product redeclares under the same name but with another type or member kind can appear beside the one it hides.

Items should cover the whole product hierarchy: the product's own entries first within each kind, inherited ones after them, and only the nearest declaration of any name. Callers also need a public DeclaredItems array holding only the entries the product's own class declares or overrides. Products deriving directly from the base keep their current list, apart from such hidden duplicates.

The gap is in how Items asks reflection for members. It calls GetFields on the runtime type with BindingFlags.Static and BindingFlags.Public and nothing more, and for static members that means only those the runtime type itself declares. GetProperties with the instance flags behaves differently, because inherited instance properties come back by default. So the two halves of one list follow different inheritance rules, and nothing in the code suggests that this is deliberate.

Take a product Basic that derives from ProductBase and declares a public static FeatureFlag named Sync, and a product Plus that derives from Basic and declares Export. For Plus, the present scan finds Export, then the instance properties, and Sync is simply absent. A reader of Plus would conclude that it lacks something its parent has. With the hierarchy walk the list is Export, Sync, then the properties.

The smallest remedy would be to add BindingFlags.FlattenHierarchy to the field query. I don't think that is enough. It brings in parent fields, but it does nothing about names: if Plus redeclares Sync with the new modifier, the flattened query can hand back both fields, and the list then shows the parent's setting next to the one that was meant to replace it. Fixing a missing entry by introducing a contradictory one is no improvement.

Properties already have a narrower form of that problem. An ordinary override is reported once, and so is a redeclaration with the same type. When a derived class hides a property with a different value type, reflection treats the two as distinct and returns both. A product that replaces a FeatureFlag property with a LabeledValue property of the same name therefore gets two entries today. One rule for names should settle fields and properties together.

So I walk the types explicitly, starting at the runtime type and following BaseType, and ask each one only for what it declares itself. Grouping the resulting members by name and taking the first of each group gives the nearest declaration, because the walk starts at the most derived class. The fields and properties of a class go through the same grouping, so a static field that hides an inherited property wins as well, and so does a property that hides an inherited static field.

The type filter runs before the grouping, and I want it in that order. If a derived product hides an entry with a member that isn't a value entry, say a string, that member never reaches the grouping and the inherited entry stays listed, as an inherited property does today. Letting an unrelated member silently remove an entry would be a new and surprising effect.

Order matters, since callers enumerate the array and may well display it as it comes. At present static fields precede properties. Grouping across kinds mixes them per class, so I sort afterwards on whether the member is a property. LINQ's OrderBy is stable, which leaves all fields first and all properties second, each in walk order. A product's own fields keep their position at the front, and inherited fields slot in between them and the properties.

I know that Singleton2 derives from ProductBase directly. For a class in that position there is no parent product whose static fields could turn up, and the base class's entry members are instance properties that the scan already returns. Its list stays the same unless it hides one of those properties under a different type or kind, which is the case we want to correct. The strict reflection order isn't a documented guarantee, but derived members before base members is what the runtime gives now, and the walk makes that explicit between classes.

The second need follows from the first. Once inherited entries are listed, a caller who wants to show what Plus adds over Basic cannot work it out from Items, because the array carries no trace of where an entry came from. DeclaredItems answers that from the same scan: every collected entry is kept with the class that declares its member, and the property filters on the runtime type. An overridden property counts as the product's own, since the override is declared there. For Plus that gives Export alone, or Export and a property it overrides.

Both lists should hold the same objects. Running a separate scan for DeclaredItems would be simpler, but a property that builds a new entry on each read would then yield one object in Items and another in DeclaredItems, and comparing by reference would fail. So DeclaredItems reads Items first, which performs the scan when cachedItems is null and remembers the collected pairs, and then filters those pairs.

That arrangement also respects cachedItems being protected. A subclass can set it to null today to force a fresh scan, and with a hidden second cache as the source that would quietly stop working. Here Items always collects again whenever cachedItems is null and overwrites the remembered pairs, so a reset reaches both lists. If a subclass overrides Items entirely, or fills cachedItems itself, the pairs may still be missing, and DeclaredItems collects them on its own at that point. In that case it describes the declared members and not the subclass's custom array, which the name supports.

Some smaller consequences are worth knowing. The new property returns an array, so the value entry filter skips it, just as it skips Items. A public member of type ValueEntryBase would have been picked up by the scan, which rules out an indexer as the shape for this. DeclaredItems builds a new array per call, so callers can alter it without damaging the scan. Reading inherited static fields also runs the parent product's static initialisers on the first scan, which is harmless for ordinary field initialisers.

I avoid DistinctBy, although it would read a little better, because it arrived one framework release later than IsAssignableTo, and the code gives no evidence that the later one is available. GroupBy with First does the same job and keeps first-seen order. The only new import is System, needed for Type. IsEmpty and the enumerators keep working on Items, so they see the inherited entries without any change of their own.

Tests should use a small hierarchy of the Basic and Plus kind. They should pin that Export precedes Sync and both precede the properties, that a redeclared Sync appears once with the derived object, and that a property hidden under another type appears once. They should check that hiding works across kinds in both directions. For DeclaredItems I would assert reference equality with the matching elements of Items, including a property that creates a new entry on each read, and again after a subclass sets cachedItems to null. A direct subclass with one static field should keep its current sequence.

@@ -4,13 +4,20 @@
  * static field on first access. Because the class is not generic, every subclass instance sees the
  * object created by whichever instance asked first, and the virtual properties let a subclass
  * return its own variant. Items runs the reflection scan once per instance and keeps the resulting
- * array.
+ * array. The scan walks from the instance's class up through its base classes, so a product derived
+ * from another product lists the inherited entries too, and DeclaredItems narrows the result to the
+ * entries that the instance's own class declares.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
+/// <summary>
+/// Base of all products. A product may derive from another product: it then takes over the parent's
+/// entries, and a member it redeclares under the same name replaces the inherited one.
+/// </summary>
 public class ProductBase
   : IEnumerable<ValueEntryBase>, Checkable
 {
@@ -19,33 +26,91 @@
   /// properties would now yield other objects.
   /// </summary>
   protected ValueEntryBase[]? cachedItems;
+
+  /// <summary>
+  /// The entries of the latest scan, each with the class that declares its member. Replaced
+  /// whenever Items has to scan again.
+  /// </summary>
+  private (Type Product, ValueEntryBase Entry)[]? collectedEntries;
+
   private static FeatureFlag? extensionProduct;
   private static FeatureFlag? emptyProduct;
   private static LabeledValue<int>? quantityValue;
   private static FeatureFlag? licenseProduct;
 
   /// <summary>
-  /// Reads public static fields and public instance properties whose types are value entries. The
-  /// built-in virtual properties match this filter, so the first Items call also creates any
-  /// built-in entry not yet created. Items itself is an array type and is excluded.
+  /// Reads public static fields and public instance properties whose types are value entries, both
+  /// declared and inherited. Fields come before properties, and within each kind the product's own
+  /// entries come before inherited ones. The built-in virtual properties match this filter, so the
+  /// first Items call also creates any built-in entry not yet created. Items and DeclaredItems are
+  /// array types and are excluded.
   /// </summary>
   public virtual ValueEntryBase[] Items =>
     cachedItems ??=
-        this.GetType()
-            .GetFields(BindingFlags.Static | BindingFlags.Public)
-            .Where(@field => @field.FieldType.IsAssignableTo(typeof(ValueEntryBase)))
-            .Select<FieldInfo, ValueEntryBase>
-               (@field => (ValueEntryBase)@field.GetValue(null)!)
-            .Concat(this.GetType()
-            .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-            .Where(property => property.PropertyType.IsAssignableTo(typeof(ValueEntryBase)))
-            .Select(property => (ValueEntryBase)property.GetValue(this)!))
+        (collectedEntries = CollectEntries())
+            .Select(collected => collected.Entry)
             .ToArray();
+
+  /// <summary>
+  /// Only the entries whose members the product's own class declares or overrides, in the order of
+  /// the scan. Every call returns a new array.
+  /// </summary>
+  public ValueEntryBase[] DeclaredItems
+  {
+    get
+    {
+      // Reading Items first keeps both lists on one scan, even after cachedItems has been reset.
+      _ = Items;
+      return (collectedEntries ??= CollectEntries())
+          .Where(collected => collected.Product == this.GetType())
+          .Select(collected => collected.Entry)
+          .ToArray();
+    }
+  }
+
   public bool IsEmpty => 
     Items == null || Items.Length == 0;
 
   public IEnumerator<ValueEntryBase> GetEnumerator() => ((IEnumerable<ValueEntryBase>)Items).GetEnumerator();
   IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+  /// <summary>
+  /// Scans the whole product hierarchy. The walk starts at the most derived class, so the first
+  /// member of each name is the one that overrides or hides the others. The sort is stable and
+  /// only moves the fields ahead of the properties.
+  /// </summary>
+  private (Type Product, ValueEntryBase Entry)[] CollectEntries() =>
+    ProductTypes()
+        .SelectMany(product => DeclaredEntryMembers(product))
+        .GroupBy(member => member.Name)
+        .Select(sameName => sameName.First())
+        .OrderBy(member => member is PropertyInfo)
+        .Select(member => (Product: member.DeclaringType!, Entry: ReadEntry(member)))
+        .ToArray();
+
+  /// <summary>The class of this instance, followed by its base classes.</summary>
+  private IEnumerable<Type> ProductTypes()
+  {
+    for (Type? type = this.GetType(); type != null; type = type.BaseType)
+      yield return type;
+  }
+
+  /// <summary>
+  /// Members of other types are dropped here, so they never hide an inherited entry.
+  /// </summary>
+  private static IEnumerable<MemberInfo> DeclaredEntryMembers(Type product) =>
+    product
+        .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
+        .Where(@field => @field.FieldType.IsAssignableTo(typeof(ValueEntryBase)))
+        .Cast<MemberInfo>()
+        .Concat(product
+        .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+        .Where(property => property.PropertyType.IsAssignableTo(typeof(ValueEntryBase))));
+
+  private ValueEntryBase ReadEntry(MemberInfo member) =>
+    member is FieldInfo staticField
+        ? (ValueEntryBase)staticField.GetValue(null)!
+        : (ValueEntryBase)((PropertyInfo)member).GetValue(this)!;
 
   /// <summary>
   /// Only Enterprise defaults to enabled; every other edition defaults to false unless the caller
